The salesperson profile screen handles its asynchronous load poorly. Opening a second salesperson can leave the first one's details in place until the new answer arrives, and an answer that comes after the user has left still overwrites the stored person or sends the app back from another screen. A failed load closes the page without explanation.

The page should only react to the load of the current visit, say that it is loading and keep phone and email inactive while nobody is loaded, and show an error message when loading fails. Reopening the same salesperson should keep the known details during the refresh.

The screen has a gap between being opened and having data. Enter takes the id from the first parameter, puts it in _salespersonId, and ends by starting a coroutine that fetches an App.User. The answer comes later through OnGetSalespersonSuccess or OnGetSalespersonFailure. Neither callback knows which visit it belongs to, and nothing records that a load is in progress. Most of the problems I want to solve come from those two missing facts, so I treat them as one piece of work.

The first problem is what the page holds between two visits. The state machine builds one CustomerProjectOverviewSalesProfileState and keeps it in a field, so the same object serves every visit and _salesperson survives from one to the next unless Clear runs in between. Enter replaces the id but leaves the stored user alone. For a while the id and the person can therefore disagree, and the contact buttons act on the person, not the id.

Take a visit with id "17" that loads, followed by one with id "42". Under the present lines _salespersonId becomes "42" while _salesperson is still the user for "17". Any Display in that window writes the old name, and a tap on the phone button dials the old number. With the new lines the ids differ, so _salesperson becomes null before the fetch begins. The name label then reads "Loading...", the other labels are empty, and neither contact button can be pressed.

The second problem is a late answer. Suppose the user opens "42", leaves before the fetch completes, and the fetch then fails. OnGetSalespersonFailure calls _sm.Back() unconditionally, so the app steps back from whatever screen is current by then. A late success is quieter but also wrong: it stores its user and calls Display. If "17" answers after "42" has been opened, the page for "42" shows "17", and it can stay that way if the "42" answer came first.

I fix this by numbering fetches. Each fetch increments _fetchNumber and its two callbacks capture the value; Exit increments it as well. An answer counts only if its number still matches. In the example above, the "17" fetch carries 1, leaving moves the counter to 2, and opening "42" moves it to 3. The late answer arrives with 1, EndFetch returns false, and nothing is stored, displayed or navigated.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it in Exit. I prefer not to rely on that. The name GetWithTask suggests a task behind the coroutine, and whether stopping the outer routine reliably silences both callbacks depends on how that method is written. Comparing ids in the callback is another option, but it fails when the same salesperson is left and reopened: an old failure for "42" would match the new visit to "42" and close it.

The id comparison is still useful in Enter, for a different purpose. When the same salesperson is reopened, the stored user is the right one, so blanking the page would be a step backwards. I only drop the user when the id changes. This is safe because out-of-date answers no longer get through: whatever sits in _salesperson was loaded for the last id entered. On the very first visit _salespersonId is null, so the comparison clears a field that is already empty.

Next is what the page says while it waits. The existing comment in Enter states that the phone and email buttons show an error popup until the callback runs. That tells the user something could not be found when it simply has not arrived yet. I add an _isLoading flag, and Display treats a running load with no stored user as waiting. In that state both buttons are not interactable and the name label carries the loading text. During a refresh of a known person, waiting is false and everything stays usable.

I only disable the buttons while waiting, not whenever an address or number is missing. Once a load has finished, a tap on a button with nothing behind it is a fair question, and the popup is then a true answer. This relies on the two button members being ordinary Unity buttons with an interactable property, which their onClick.AddListener use makes probable but which the compiler has to confirm.

Order matters when the fetch starts. StartCoroutine runs the routine up to its first yield immediately, so an answer could in principle arrive before that call returns. The number, the flag and the waiting display therefore have to be set first; otherwise a quick success would leave _isLoading set after the load had ended. I put all of it in FetchSalesperson, which Enter calls last, after the listeners and the back button are in place.

Failure now needs a voice. The present handler admits in its comment that the error text is neither shown nor logged. I keep going back, since a profile page without a profile is of little use, and then show a short message through the error popup and log it with the error text. The popup comes after Back so that a screen change is less likely to hide it; whether the popup survives a transition in general is something to check by hand. The raw error goes only to the log, because it is probably technical.

Leaving also has to end the loading phase, or a later Display outside a visit would claim that a load is running. Exit therefore resets _isLoading next to moving the number on. The failure path calls Back, which presumably leads to Exit, so the number probably moves once more there; that is harmless, because EndFetch has already accepted the answer. The constructor and the parameters of Enter keep their form, so the state machine's construction of this state is unaffected.

A test should hold the two callbacks and fire them by hand. It should pin down that opening "42" after "17" shows the loading text with both contact buttons off, that a success for "17" arriving during the "42" visit changes nothing, and that a failure arriving after Exit does not navigate. It should also check that reopening "42" keeps its name and active buttons during the refresh, and that a current failure goes back once and shows the message.

@@ -1,9 +1,11 @@
 /*
  * Shows a salesperson's profile screen within the app state machine. Enter reads the salesperson
  * id, enables the canvas, wires the back, phone and email buttons, and starts a coroutine that
- * fetches the user. On success the user is stored and Display fills the labels; on failure the
- * machine goes back. Exit disables the canvas and removes the same listeners Enter added. Clear
- * drops the cached user, so a later Display shows empty labels.
+ * fetches the user. Until somebody is loaded the screen says so and the phone and email buttons
+ * are inactive. On success the user is stored and Display fills the labels; on failure the machine
+ * goes back and an error popup is shown. Exit disables the canvas, removes the same listeners Enter
+ * added and makes the answer of a fetch that is still running count for nothing. Clear drops the
+ * cached user, so a later Display shows no details.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,13 @@
     private App.User _salesperson;
     private bool _showBackButton;
 
+    private const string LoadingText = "Loading...";
+    // True while the fetch of the current visit has not been answered.
+    private bool _isLoading;
+    // Number of the latest fetch. It also moves on in Exit, so an answer that carries any other
+    // number belongs to a visit that is over.
+    private int _fetchNumber;
+
     public CustomerProjectOverviewSalesProfileState(App.AppStateMachine stateMachine) : base("CustomerProjectOverviewSalesProfileState", stateMachine)
     {
         _sm = stateMachine;
@@ -28,7 +37,11 @@
 
         // Validate has already ensured the first parameter is a string. A second parameter, when
         // given, must be a bool; with only the id, the back button is shown.
-        _salespersonId = parameters[0] as string;
+        string salespersonId = parameters[0] as string;
+        // The stored user belongs to the last id entered. It is kept when the same salesperson is
+        // opened again, and dropped when the screen is opened for somebody else.
+        if (salespersonId != _salespersonId) _salesperson = null;
+        _salespersonId = salespersonId;
         _showBackButton = parameters.Length >= 2 ? (bool)parameters[1] : true;
 
         _sm.CustomerProjectOverviewSalesProfile_Canvas.enabled = true;
@@ -40,15 +53,16 @@
         _sm.CustomerProjectOverviewSalesProfile_Button_Email.onClick.AddListener(OnButtonSendEmailClicked);
 
         _sm.CustomerProjectOverviewSalesProfile_Button_Back.gameObject.SetActive(_showBackButton);
-        App.User user = new App.User(_salespersonId);
-        // The fetch is asynchronous. Until its callback runs, _salesperson can be null, and the
-        // phone and email buttons show an error popup instead of opening anything.
-        _sm.StartCoroutine(user.GetWithTask<App.User>(OnGetSalespersonSuccess, OnGetSalespersonFailure));
+        FetchSalesperson();
     }
 
     public override void Exit()
     {
         base.Exit();
+
+        // A fetch that is still running belongs to the visit that ends here.
+        _fetchNumber++;
+        _isLoading = false;
 
         _sm.CustomerProjectOverviewSalesProfile_Canvas.enabled = false;
 
@@ -70,7 +84,14 @@
     {
         base.Display();
 
-        _sm.CustomerProjectOverviewSalesProfile_Label_Name.text = _salesperson != null ? _salesperson.FullNameOrEmail : "";
+        // While nobody is loaded yet there is nobody to contact. During a refresh of a known
+        // salesperson the buttons stay active.
+        bool isWaiting = _isLoading && _salesperson == null;
+        _sm.CustomerProjectOverviewSalesProfile_Button_Phone.interactable = !isWaiting;
+        _sm.CustomerProjectOverviewSalesProfile_Button_Email.interactable = !isWaiting;
+
+        string nameWithoutSalesperson = isWaiting ? LoadingText : "";
+        _sm.CustomerProjectOverviewSalesProfile_Label_Name.text = _salesperson != null ? _salesperson.FullNameOrEmail : nameWithoutSalesperson;
         _sm.CustomerProjectOverviewSalesProfile_Label_Title.text = _salesperson != null ? _salesperson.JobTitleOrDefault : "";
         _sm.CustomerProjectOverviewSalesProfile_Label_Email.text = _salesperson != null ? _salesperson.Email : "";
         // PhoneNumber is an object rather than a string, so it is null-checked separately before
@@ -116,15 +137,48 @@
         App.UrlOpener.Open(string.Concat("tel://", _salesperson.PhoneNumber.GetNumericalString()));
     }
 
-    private void OnGetSalespersonSuccess(App.User user)
+    private void FetchSalesperson()
     {
-        _salesperson = user;
+        int fetchNumber = ++_fetchNumber;
+        _isLoading = true;
+        // Displayed before the coroutine starts, because its first step runs at once and could
+        // already bring the answer.
+        Display();
+
+        App.User user = new App.User(_salespersonId);
+        _sm.StartCoroutine(user.GetWithTask<App.User>(
+            salesperson => OnGetSalespersonSuccess(fetchNumber, salesperson),
+            error => OnGetSalespersonFailure(fetchNumber, error)));
+    }
+
+    // Ends the loading phase if the answer is for the current fetch. Returns false for an answer
+    // that is out of date and must be ignored.
+    private bool EndFetch(int fetchNumber)
+    {
+        if (fetchNumber != _fetchNumber) return false;
+
+        _isLoading = false;
+        return true;
+    }
+
+    private void OnGetSalespersonSuccess(int fetchNumber, App.User salesperson)
+    {
+        if (!EndFetch(fetchNumber)) return;
+
+        _salesperson = salesperson;
         Display();
     }
 
-    private void OnGetSalespersonFailure(string error)
+    private void OnGetSalespersonFailure(int fetchNumber, string error)
     {
-        // The error text is neither shown nor logged; the screen is simply left.
+        // Going back for an old fetch would close whatever screen is open by now.
+        if (!EndFetch(fetchNumber)) return;
+
         _sm.Back();
+
+        // Shown after going back, so that it appears over the screen the user returns to.
+        const string message = "Could not load salesperson.";
+        _sm.Popup_ErrorMessagePopup.Display(message, 3);
+        Debug.LogError(string.Concat(message, " ", error));
     }
 }
